Once the firmware update has been sent, the popup waits for the "OTA finished" event with no time limit. If that event never arrives, the popup stays in the in-progress state for good. It shows no Ok or Cancel button and keeps the screen on. It also hangs if reading the controller's memory info afterwards returns nothing, and if the outer error path fails after the screen was locked on. Every update attempt should end in a state the user can dismiss, and the screen lock and the event subscription should always be released.

Right now the UpdateAvailable branch of OnOk does five things in order. It moves State to UpdateInProgress and sends the OTA packet. It then sets DeviceDisplay.KeepScreenOn to true and subscribes OnUpdateFinished to OtaProgressFinished. Last, it publishes OtaProgressInvoke. From then on only OnUpdateFinished can move the popup out of UpdateInProgress. The visibility table makes that state a dead end for the user: IsOkVisible and IsCancelVisible are both false there and only IsProgressVisible is true. If the finish event never arrives, the popup has no exit, the spinner runs forever and the screen never turns off.

The finish path has the same trap. OnUpdateFinished sets State only inside the `if (response != null)` block. A null result from GetMemoryInfo therefore leaves State at UpdateInProgress with the buttons still hidden. The else-if on `_otaDto != null` also has no fallback. That case is unlikely, because OnOk has already dereferenced `_otaDto.Info.Ip` by then.

The outer catch of OnOk has a smaller leak. The exception may come after KeepScreenOn was set and the handler subscribed, for example from Publish. The catch then switches to UpdateFailed but leaves the screen locked on and the subscription alive. A later finish event would run OnUpdateFinished anyway and could overwrite the failed state with its own result.

What I want is simple: every attempt ends in either UpdateCompleted or UpdateFailed, so the user always gets an Ok button. Each way out must give back the same three resources: the screen lock, the OtaProgressFinished subscription, and the new timeout watchdog.

For the missing finish event I add a watchdog with a fixed limit, `UpdateTimeout`, set to ten minutes. The popup has no other source for a duration, and `_autoUpdate` is a setting sent to the controller, not a bound on how long the phone waits. Ten minutes is only a generous ceiling for a firmware write. It is not a protocol value, and changing it later touches nothing stored.

The watchdog is a `CancellationTokenSource` plus an awaited `Task.Delay` that runs fire-and-forget, the same `_ =` discard style OnCancel already uses for navigation. When the delay runs out, the watchdog moves to the main thread through `MainThread.BeginInvokeOnMainThread`, which the file already uses in DisplayError, and then ends the update as failed.

I looked at alternatives. A Xamarin.Forms timer would also work. The token approach is better because it lets a normal finish cancel the wait at once, with nothing left in the background. Putting a timeout around GetMemoryInfo would not help, since the hang happens before that call is reached.

Two paths can now end an update: the finish event and the timeout. They can overlap. The finish event may come on the publisher's thread just as the timeout callback is queued on the main thread. To make sure only one of them decides, I add an int flag, `_updateFinishHandled`, claimed with `Interlocked.Exchange`. It is reset when OnOk enters UpdateInProgress. Whichever path claims it first proceeds, and the other returns without touching State or Text. OnUpdateFinished claims the flag before it even logs, so a late event after a timeout is silently ignored. It would be ignored anyway, because the timeout also unsubscribes. OnOk's outer catch takes part in the same claim, so it cannot overwrite a result OnUpdateFinished already produced.

All three exits release resources the same way, so I pull that into one helper. It cancels and disposes the watchdog, unsubscribes OnUpdateFinished and sets KeepScreenOn back to false. OnUpdateFinished already did the last two inline, and the helper takes their place. Calling the helper in OnOk's catch before KeepScreenOn was ever set to true is harmless: cancelling with no watchdog does nothing, and unsubscribing a handler that was never subscribed does nothing. Setting the screen flag to false is the default anyway.

For the missing memory answer, I add a check at the end of the try in OnUpdateFinished. If State is still UpdateInProgress after the version comparison, it becomes UpdateFailed with `AppResource.OTAUpdateFailed` as the text. I do not reuse VersionHasNotBeenUpdated, because with no answer the version is unknown, not unchanged. This one check also covers the unlikely null `_otaDto` case.

For the timeout text I follow the pattern the catch blocks already use: `AppResource.OTAUpdateFailed`, a newline, and an exception message, here from a `TimeoutException` that is also passed to LogError. That avoids inventing a resource key the resource file does not have.

Two examples. In the first, the packet is accepted but OtaProgressFinished never fires. Today State stays UpdateInProgress, OkText is AppResource.Ok but the button is hidden, Cancel is hidden, the spinner shows and the screen stays on indefinitely. With the change, ten minutes after the packet is sent State becomes UpdateFailed. The Ok button appears and closes the popup through the failure branch, KeepScreenOn is false and the subscription is gone. In the second, the finish event arrives and GetMemoryInfo returns null. Today the popup is stuck exactly as in the first example. With the change it shows OTAUpdateFailed in the failed state right away, and the watchdog has already been cancelled.

Nothing callers get changes. The success result still carries "UpdateState" and "DeviceVersion" from `_otaDto.Update`, and the ignore-wrapped parameters on the failure and NoUpdates paths stay as they are. I correct the comments this makes inaccurate: the header summary, the note that only OnUpdateFinished turns the screen lock off, and the comment on the self-unsubscribe, which now also covers the claim.

A test should pin down four things. With a shortened limit and no finish event, the popup ends in UpdateFailed with KeepScreenOn false. A finish event published after that timeout leaves State and Text untouched. A null memory-info response ends in UpdateFailed. A normal finish cancels the watchdog, so no failure appears later on top of UpdateCompleted.

@@ -2,8 +2,11 @@
  * Drives a firmware over-the-air update popup for one controller through the UpdateState values.
  * OnNavigatedTo reads the OTA data, an auto-update interval and the control point. It chooses
  * NoUpdates or UpdateAvailable by parsing the offered version. Confirming in UpdateAvailable sends
- * an immediate OTA packet over TCP and waits for the OtaProgressFinished event. OnUpdateFinished
- * then reads the device version back to decide between UpdateCompleted and UpdateFailed. The State
+ * an immediate OTA packet over TCP and waits for the OtaProgressFinished event, but no longer than
+ * UpdateTimeout; a wait that runs out ends in UpdateFailed. OnUpdateFinished then reads the device
+ * version back to decide between UpdateCompleted and UpdateFailed, and a missing answer also counts
+ * as a failure. Every way out of UpdateInProgress releases the screen lock, the finish subscription
+ * and the timeout watchdog. The State
  * setter refreshes every derived visibility and caption, so views only bind to State-dependent
  * properties.
  */
@@ -24,6 +27,8 @@
 using Prism.Navigation;
 using Prism.Services;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using ControllerSubModule.Device;
 using ControllerSubModule.Models.Evviren;
 using Xamarin.Essentials;
@@ -50,6 +55,23 @@
         /// </summary>
         private TimeSpan _autoUpdate;
 
+        /// <summary>
+        /// Upper bound for waiting on OtaProgressFinished after the update packet has been sent.
+        /// When it runs out the popup shows UpdateFailed so the user is never left without a button.
+        /// </summary>
+        private static readonly TimeSpan UpdateTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Cancels the timeout watchdog once the update has ended in any other way.
+        /// </summary>
+        private CancellationTokenSource _updateTimeoutCts;
+
+        /// <summary>
+        /// 0 while an update is waiting for its result, 1 once the finish event, the timeout or a
+        /// failure has claimed it. Only the first claim changes State.
+        /// </summary>
+        private int _updateFinishHandled;
+
         private FormattedString _text;
         private UpdateState _state;
 
@@ -93,7 +115,8 @@
 
         /// <summary>
         /// Visibility table: Cancel only in UpdateAvailable, progress only in UpdateInProgress. Ok
-        /// shows in every other listed state, so no button is offered while an update runs.
+        /// shows in every other listed state, so no button is offered while an update runs. That
+        /// wait is bounded by UpdateTimeout, after which the popup moves to UpdateFailed.
         /// </summary>
         public bool IsCancelVisible => State == UpdateState.UpdateAvailable;
 
@@ -150,6 +173,9 @@
                         // State moves to UpdateInProgress before the packet is sent. If the send
                         // throws a non-controller exception, the outer catch can then mark the
                         // update as failed.
+                        // A new attempt starts unclaimed; the finish event, the timeout or a
+                        // failure claims it exactly once.
+                        Interlocked.Exchange(ref _updateFinishHandled, 0);
                         State = UpdateState.UpdateInProgress;
                         Text = AppResource.StartingOTAUpdate;
 
@@ -166,13 +192,17 @@
                                 }, _appSettingsService));
 
                             Text = AppResource.UpdateInProgress;
-                            // The screen is kept on while the update runs. OnUpdateFinished turns
-                            // this off again.
+                            // The screen is kept on while the update runs. ReleaseUpdateResources
+                            // turns this off again when the update finishes, times out or fails.
                             DeviceDisplay.KeepScreenOn = true;
 
                             // The subscription is made before OtaProgressInvoke is published, so
                             // the finish event cannot be missed.
                             _eventAggregator.GetEvent<OtaProgressFinished>().Subscribe(OnUpdateFinished);
+
+                            // The watchdog ends the wait as failed if no finish event arrives
+                            // within UpdateTimeout.
+                            StartUpdateWatchdog();
                             _eventAggregator.GetEvent<OtaProgressInvoke>().Publish();
                         }
                         catch (ControllerException controllerEx)
@@ -192,8 +222,11 @@
                 LogError(ex, nameof(OnOk));
                 // Only a failure during an update changes the display. Errors in other states are
                 // just logged.
-                if (State == UpdateState.UpdateInProgress)
+                // The claim keeps this path from overwriting a result OnUpdateFinished has already
+                // produced.
+                if (State == UpdateState.UpdateInProgress && TryClaimUpdateFinish())
                 {
+                    ReleaseUpdateResources();
                     State = UpdateState.UpdateFailed;
                     Text = $"{AppResource.OTAUpdateFailed}\n{ex.Message}";
                 }
@@ -211,14 +244,18 @@
         /// </summary>
         private async void OnUpdateFinished()
         {
+            // A finish event that arrives after the timeout or a failure has already ended the
+            // update is ignored.
+            if (!TryClaimUpdateFinish())
+            {
+                return;
+            }
+
             LogMethodStarted(nameof(OnUpdateFinished));
 
-            // Allow screen to turn off.
-            DeviceDisplay.KeepScreenOn = false;
-
-            // The handler unsubscribes itself first, so a repeated finish event does not run the
-            // check again.
-            _eventAggregator.GetEvent<OtaProgressFinished>().Unsubscribe(OnUpdateFinished);
+            // Allow screen to turn off and stop the timeout. The handler also unsubscribes itself
+            // first, so a repeated finish event does not run the check again.
+            ReleaseUpdateResources();
 
             try
             {
@@ -274,6 +311,14 @@
                         };
                     }
                 }
+
+                // Without an answer from the controller the result cannot be confirmed, so the
+                // popup must not stay in UpdateInProgress with no button to close it.
+                if (State == UpdateState.UpdateInProgress)
+                {
+                    State = UpdateState.UpdateFailed;
+                    Text = AppResource.OTAUpdateFailed;
+                }
             }
             catch (ControllerException controllerEx)
             {
@@ -293,6 +338,89 @@
                 IsBusy = false;
                 LogMethodEnded(nameof(OnUpdateFinished));
             }
+        }
+
+        /// <summary>
+        /// Starts waiting for UpdateTimeout. A finish event or a failure cancels the wait first.
+        /// </summary>
+        private void StartUpdateWatchdog()
+        {
+            CancelUpdateWatchdog();
+
+            var cts = new CancellationTokenSource();
+            _updateTimeoutCts = cts;
+            _ = WatchUpdateTimeoutAsync(cts.Token);
+        }
+
+        private async Task WatchUpdateTimeoutAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(UpdateTimeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The update ended before the timeout.
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(OnUpdateTimedOut);
+        }
+
+        /// <summary>
+        /// Ends an update whose finish event did not arrive in time. The subscription is dropped,
+        /// so a late finish event no longer changes the popup.
+        /// </summary>
+        private void OnUpdateTimedOut()
+        {
+            if (!TryClaimUpdateFinish())
+            {
+                return;
+            }
+
+            LogMethodStarted(nameof(OnUpdateTimedOut));
+
+            ReleaseUpdateResources();
+
+            var timeout = new TimeoutException();
+            LogError(timeout, nameof(OnUpdateTimedOut));
+            State = UpdateState.UpdateFailed;
+            Text = $"{AppResource.OTAUpdateFailed}\n{timeout.Message}";
+
+            LogMethodEnded(nameof(OnUpdateTimedOut));
+        }
+
+        /// <summary>
+        /// Returns true only for the first caller after an update was started.
+        /// </summary>
+        private bool TryClaimUpdateFinish()
+        {
+            return Interlocked.Exchange(ref _updateFinishHandled, 1) == 0;
+        }
+
+        private void CancelUpdateWatchdog()
+        {
+            var cts = _updateTimeoutCts;
+            _updateTimeoutCts = null;
+
+            if (cts == null)
+            {
+                return;
+            }
+
+            cts.Cancel();
+            cts.Dispose();
+        }
+
+        /// <summary>
+        /// Gives back everything an update in progress holds: the timeout watchdog, the finish
+        /// subscription and the screen lock.
+        /// </summary>
+        private void ReleaseUpdateResources()
+        {
+            CancelUpdateWatchdog();
+            _eventAggregator.GetEvent<OtaProgressFinished>().Unsubscribe(OnUpdateFinished);
+            DeviceDisplay.KeepScreenOn = false;
         }
 
         public DelegateCommand CancelCommand =>
